Several of the custom asset pack and install tests can pass while the behaviour they describe is broken. A field lost in encoding goes unnoticed, a draft's version is overwritten before anyone looks at it, the too-new version is tried on an empty pack, merged assets cannot be told apart, and refused saves and installs never check that the existing file survived. Make these tests fail when content is lost, swapped or overwritten, and keep every check they make today. People's artwork and maps depend on these guarantees.

I start with the round trip, because it looks the strongest and has the widest hole. It encodes a pack, decodes it, encodes again and compares the bytes and the hashes. If the encoder leaves a field out, it leaves it out both times, so both comparisons still hold. Beyond the bytes, only the pixels, the samples, the id, the name and FlippedX are read directly.

Take LinkMirrorX as an example. Suppose the encoder stops writing it and the decoder returns false. The first encoding lacks the flag, the second lacks it too, and the present assertions agree on everything they look at. With a comparison of the objects themselves, the frame of the source pack gives true, the frame of the decoded pack gives false, and the test stops at the tuple holding X, FlippedX and LinkMirrorX.

So I want one comparison that walks a pack by content: identity, name and version, then each asset, each frame with its placement and pixels, then each sound. I put it in a private helper beside the fixture methods because three tests need it. Comparing projected sequences also catches a missing or surplus asset, frame or sound, since sequences of different length are unequal. After the asset sequences have matched, pairing the assets with Zip cannot silently drop one.

I could instead pin a literal byte array for the encoded pack. That would notice a lost field too, but it would also break on every deliberate format change and would say only that some byte differs. The property comparison names the part that is wrong. The byte and hash checks stay, as they say something separate about stable encoding.

The draft test has a sharper fault. It sets the version of the original and of the restored pack to 8 in one statement before comparing their encodings. That step is needed because Encode does not accept HD art below that version, but it erases the evidence. A draft that came back at version 1 would be raised to 8 along with the original, and the equality would not mention it.

The cure is to look before the overwrite. I compare the two packs while each still has the version it came with, and state that the restored one is at 2. A restored version of 1 then fails immediately, where under the present lines it is turned into 8 and forgotten. The raise to 8 and the encoding comparison follow as before.

Two more things belong there. RestorePack is handed the very pack it is later compared with, so if it simply returned its argument, every comparison would succeed. Requiring a different object closes that. The HD art is also the reason this pack needs a draft, so I compare its size and data directly. The shared helper leaves HD out, because the other packs that pass through it carry none.

The version limit test uses a pack with nothing set but its version when it checks Encode. InvalidDataException is probably what the encoder throws for other faults as well, so a refusal of an empty pack does not prove that the version caused it. I use the complete fixture instead. At MaximumVersion it has to encode and decode to the same content, and at MaximumVersion + 1 the same object has to be refused. Only the version differs between the two, which pins the boundary from both sides.

In the merge test both packs come from the same fixture with the same asset id, so the two assets have equal contents. The assertions show that there are two distinct ids and that the first asset holds the shared one. They cannot show whose asset that is. If the merger put the second pack's asset first and renamed the first pack's, nothing would change in what the test sees.

I give the second pack pixels of 9, 9, 9, 9. The asset with the shared id must then hold 1, 2, 3, 4 and the renamed one the nines. In the swapped case the first asset would hold nines and the test would fail. I repeat the check after encoding and decoding the merge, looking assets up by id and not by position, because what matters there is that each id keeps its own picture. The expected count of one renamed identity and one shared sound should be unaffected, since the ids still clash and the sounds stay identical.

SaveNew promises a new file only, and the test confirms that a second call throws. It calls with the same merge, though, and never reads the file afterwards. An implementation that truncated the file and then threw would pass. Reading the bytes afterwards is only half the answer: writing the same merge again would presumably leave the same bytes, so an overwrite would still be invisible. I therefore also try a different merge against the occupied path, and require the first file's bytes and hash to be intact. Saving that other merge to a free path shows that only the occupied name was the obstacle.

The install test has the same gap in a place where it costs the player a map. Its comment says the same map installs again without a conflict, yet only the conflict lookup is called. I install it again with Refuse and expect the same path and the same bytes. After the renamed map is refused I check that the installed file is unchanged and is still the only map in the folder. After KeepBoth I require both maps to exist, the first untouched and the second different from it, with the shared pack copy still matching its hash.

I compare the installed file with its own earlier bytes and not with the source map. Installing may legitimately rewrite something, such as where the pack is found, and I do not want to forbid that here. The thing to pin is that a file already installed does not change through a refused or a parallel install.

None of this touches production code, and no present expectation becomes weaker. If one of the stricter checks does fail when the suite is run, I would treat it as a finding about the code it covers and not relax it. The likeliest candidates are a frame property the format does not carry and an installer that handles a repeat install differently, so those are the two I would look at first.

@@ -42,6 +42,34 @@
     /// </summary>
     private string Saved(CustomAssetPack pack, string name) { pack.SaveStreamed(Path(name)); return Path(name); }
 
+    /// <summary>
+    /// Compares two packs by their contents. Equal encoded bytes do not show that nothing was lost:
+    /// a field that Encode leaves out is missing from both encodings, so they still agree. HD art is
+    /// not compared here.
+    /// </summary>
+    private static void AssertSamePack(CustomAssetPack expected, CustomAssetPack actual)
+    {
+        Assert.Equal((expected.Id, expected.Name, expected.Version), (actual.Id, actual.Name, actual.Version));
+        // Comparing whole sequences also catches a missing or surplus asset, frame or sound.
+        Assert.Equal(
+            expected.Assets.Select(a => (a.Id, a.Name, a.Template, a.Independent)),
+            actual.Assets.Select(a => (a.Id, a.Name, a.Template, a.Independent)));
+        foreach (var (wanted, found) in expected.Assets.Zip(actual.Assets))
+        {
+            Assert.Equal(
+                wanted.Frames.Select(f => (f.Slot, f.Width, f.Height)),
+                found.Frames.Select(f => (f.Slot, f.Width, f.Height)));
+            Assert.Equal(
+                wanted.Frames.Select(f => (f.X, f.FlippedX, f.LinkMirrorX)),
+                found.Frames.Select(f => (f.X, f.FlippedX, f.LinkMirrorX)));
+            Assert.Equal(wanted.Frames.Select(f => f.Pixels), found.Frames.Select(f => f.Pixels));
+        }
+        Assert.Equal(
+            expected.Sounds.Select(s => (s.Resource, s.Name)),
+            actual.Sounds.Select(s => (s.Resource, s.Name)));
+        Assert.Equal(expected.Sounds.Select(s => s.Samples), actual.Sounds.Select(s => s.Samples));
+    }
+
     // A 4×3 map whose entity list holds slot 1, an entity of template 5.
     private static PwarMap Map()
     {
@@ -68,6 +96,9 @@
         CustomAssetPack back = Decode(bytes);
         Assert.Equal(bytes, back.Encode());
         Assert.Equal(pack.EncodedSha256(), back.EncodedSha256());
+        // The two encodings would also agree if both left the same field out, so the decoded
+        // contents are compared with the pack itself.
+        AssertSamePack(pack, back);
         Assert.Equal([1, 2, 3, 4], back.Assets[0].Frames[0].Pixels);
         Assert.Equal([128, 140, 116], back.Sounds[0].Samples);
         Assert.Equal((pack.Id, "Round", 27), (back.Id, back.Name, back.Assets[0].Frames[0].FlippedX));
@@ -90,8 +121,18 @@
         // that asset's id.
         Assert.Equal((5, pack.Assets[0].Id, "Draft"), (draft.SelectedKind, draft.SelectedLegacyId, draft.Fields["text0"]));
         CustomAssetPack restored = draft.RestorePack(pack);
-        // Both are raised to version 8 so Encode accepts the HD art; equal bytes then show that
-        // the draft restored the whole pack.
+        // RestorePack is handed the original, so returning that same object would satisfy every
+        // comparison below without restoring anything.
+        Assert.NotSame(pack, restored);
+        // Compared before the versions are overwritten below, which would hide a lost version.
+        AssertSamePack(pack, restored);
+        Assert.Equal(2, restored.Version);
+        // The HD art is what keeps this pack from being saved as a pack, so it is checked directly.
+        HdArt hd = Assert.IsType<HdArt>(restored.Assets[0].Frames[0].Hd);
+        Assert.Equal((frame.Hd!.Width, frame.Hd!.Height), (hd.Width, hd.Height));
+        Assert.Equal(frame.Hd!.Data, hd.Data);
+        // Both are raised to version 8 so Encode accepts the HD art; equal bytes then cover
+        // whatever the checks above do not name.
         pack.Version = restored.Version = 8;
         Assert.Equal(pack.Encode(), restored.Encode());
     }
@@ -104,7 +145,13 @@
         // refuses it, and Encode refuses such a version as well.
         BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(8), MaximumVersion + 1);
         Assert.Contains("Update the editor", Assert.Throws<InvalidDataException>(() => Decode(bytes)).Message);
-        Assert.Throws<InvalidDataException>(() => new CustomAssetPack { Version = MaximumVersion + 1 }.Encode());
+        // A complete pack, so that only its version can be the reason for the refusal: the same
+        // pack is accepted at MaximumVersion and comes back with that version.
+        CustomAssetPack pack = Pack("New");
+        pack.Version = MaximumVersion;
+        AssertSamePack(pack, Decode(pack.Encode()));
+        pack.Version = MaximumVersion + 1;
+        Assert.Throws<InvalidDataException>(() => pack.Encode());
     }
 
     [Fact]
@@ -113,13 +160,25 @@
         Guid shared = Guid.NewGuid();
         // Both packs use the same asset id; merging keeps the first pack's id and gives the second
         // asset a new one.
-        var result = AssetPackMerger.MergeFiles([Saved(Pack("A", shared), "a.jwassets"), Saved(Pack("B", shared), "b.jwassets")]);
+        // Different pixels tell the two assets apart; with equal contents the wrong one could be
+        // renamed unnoticed.
+        CustomAssetPack first = Pack("A", shared), second = Pack("B", shared);
+        second.Assets[0].Frames[0].Pixels = [9, 9, 9, 9];
+        var result = AssetPackMerger.MergeFiles([Saved(first, "a.jwassets"), Saved(second, "b.jwassets")]);
         Assert.Equal(2, result.Pack.Assets.Select(a => a.Id).Distinct().Count());
         Assert.Equal(shared, result.Pack.Assets[0].Id);
+        Assert.Equal([1, 2, 3, 4], result.Pack.Assets[0].Frames[0].Pixels);
+        Assert.Equal([9, 9, 9, 9], result.Pack.Assets[1].Frames[0].Pixels);
         // The identical map-wide sound is kept once.
         Assert.Equal((1, 1, 1), (result.RemappedIdentities, result.SharedSounds, result.Pack.Sounds.Count));
-        // The merged pack must still survive an encode and decode with both assets.
-        Assert.Equal(2, Decode(result.Pack.Encode()).Assets.Count);
+        // The merged pack must still survive an encode and decode with both assets, each id
+        // keeping its own pixels.
+        CustomAssetPack decoded = Decode(result.Pack.Encode());
+        Guid renamed = result.Pack.Assets[1].Id;
+        Assert.Equal(2, decoded.Assets.Count);
+        Assert.Equal([1, 2, 3, 4], Assert.Single(decoded.Assets, a => a.Id == shared).Frames[0].Pixels);
+        Assert.Equal([9, 9, 9, 9], Assert.Single(decoded.Assets, a => a.Id == renamed).Frames[0].Pixels);
+        Assert.Equal([128, 140, 116], Assert.Single(decoded.Sounds).Samples);
     }
 
     [Fact]
@@ -131,7 +190,19 @@
         string hash = AssetPackMerger.SaveNew(result, Path("m.jwassets"));
         var reference = AssetPackReference.FromFile(Path("m.jwassets"));
         Assert.Equal((hash, 2), (reference.Sha256, Assert.Single(AssetPackDependencies.ReadPacks([reference])).Pack.Assets.Count));
+        byte[] saved = File.ReadAllBytes(Path("m.jwassets"));
         Assert.Throws<IOException>(() => AssetPackMerger.SaveNew(result, Path("m.jwassets")));
+        // A different merge is refused as well. Writing the same merge again could leave the same
+        // bytes, so only this one shows that the file was not overwritten before the exception.
+        var other = AssetPackMerger.Merge([Pack("C"), Pack("D")], "Other");
+        Assert.NotEqual(saved, other.Pack.Encode());
+        Assert.Throws<IOException>(() => AssetPackMerger.SaveNew(other, Path("m.jwassets")));
+        Assert.Equal(saved, File.ReadAllBytes(Path("m.jwassets")));
+        Assert.Equal(hash, AssetPackReference.FromFile(Path("m.jwassets")).Sha256);
+        // Only the occupied name stood in the way: the refused merge saves under a free one.
+        string otherHash = AssetPackMerger.SaveNew(other, Path("o.jwassets"));
+        Assert.Equal(otherHash, AssetPackReference.FromFile(Path("o.jwassets")).Sha256);
+        Assert.NotEqual(hash, otherHash);
     }
 
     [Fact]
@@ -193,16 +264,32 @@
         // by its lowercase hash.
         string installed = CustomContentDeployment.Install(Path("Island.jwmap"), game, default, InstallConflict.Refuse);
         Assert.Equal(System.IO.Path.Combine(game, "CustomContent", "Maps", "Island.jwmap"), installed);
-        Assert.True(AssetPackDependencies.FileMatches(System.IO.Path.Combine(game, "CustomContent", "Maps", "Assets", reference.Sha256.ToLowerInvariant() + ".jwassets"), reference.Sha256));
+        string maps = System.IO.Path.Combine(game, "CustomContent", "Maps");
+        string packCopy = System.IO.Path.Combine(maps, "Assets", reference.Sha256.ToLowerInvariant() + ".jwassets");
+        Assert.True(AssetPackDependencies.FileMatches(packCopy, reference.Sha256));
+        // The installed map as first written; nothing below may change it.
+        byte[] original = File.ReadAllBytes(installed);
         // The same map installs again without a conflict; a changed one meets the installed copy.
         Assert.Null(CustomContentDeployment.FindInstallConflict(Path("Island.jwmap"), game));
+        Assert.Equal(installed, CustomContentDeployment.Install(Path("Island.jwmap"), game, default, InstallConflict.Refuse));
+        Assert.Equal(original, File.ReadAllBytes(installed));
         // Renaming changes the saved map, so it no longer matches the installed copy. Refuse then
         // throws, and KeepBoth installs it as "Island (2)".
         map.Info.Name = "Island 2";
         map.Save(Path("Island.jwmap"));
         Assert.Equal(installed, CustomContentDeployment.FindInstallConflict(Path("Island.jwmap"), game));
         Assert.Throws<InstallConflictException>(() => CustomContentDeployment.Install(Path("Island.jwmap"), game, default, InstallConflict.Refuse));
-        Assert.EndsWith("Island (2).jwmap", CustomContentDeployment.Install(Path("Island.jwmap"), game, default, InstallConflict.KeepBoth));
+        // The refusal leaves the installed map as it was and adds no other.
+        Assert.Equal(installed, Assert.Single(Directory.GetFiles(maps, "*.jwmap")));
+        Assert.Equal(original, File.ReadAllBytes(installed));
+        string second = CustomContentDeployment.Install(Path("Island.jwmap"), game, default, InstallConflict.KeepBoth);
+        Assert.EndsWith("Island (2).jwmap", second);
+        // Both maps are there: the first untouched, the second with the changed contents. The pack
+        // they share is still intact.
+        Assert.Equal(new[] { installed, second }.ToHashSet(), Directory.GetFiles(maps, "*.jwmap").ToHashSet());
+        Assert.Equal(original, File.ReadAllBytes(installed));
+        Assert.NotEqual(original, File.ReadAllBytes(second));
+        Assert.True(AssetPackDependencies.FileMatches(packCopy, reference.Sha256));
     }
 
     [Fact]
